The mounted-items test stores only one vehicle, so it cannot tell whether module lookups and links really depend on the vehicle ID or whether a stored module that no vehicle names stays unmounted. Cover a second vehicle and an unnamed module so those cases are pinned down.

The test for mounted items stores two modules, an exterior and a badge, then one vehicle in slot 1 that names slots 11 to 14. After `UpdateVehicleMountedItems` runs, it checks that each item links back to that vehicle and that `GetModuleMountedOnVehicle(1, MT_SPEED)` finds the speed module. It also checks that an unmounted type and the unknown ID 99 give null. With only one vehicle in the depot, an implementation that ignored the vehicle ID would pass everything except the ID 99 case. One that linked every stored module to the single vehicle would pass every check. Nothing checks that two vehicles with the same module type keep their modules apart.

I would rather widen this test than write a new one, because the setup helpers and the single `UpdateVehicleMountedItems` call already do the work. I add a second armour module in slot 21 and a vehicle in slot 2 that names only slot 21. I also add a speed module in slot 22 that no vehicle names. The second vehicle gets 0 for exterior and badge. Slot 0 is never filled in this test, so those references point at nothing. The ammunition array is the same zeroed one of size `Defines.MAX_AMMO_TYPE` the other calls use.

The new checks follow from that layout. `GetModuleMountedOnVehicle(1, MT_ARMOR)` must give the grade 2 module from slot 11, and `GetModuleMountedOnVehicle(2, MT_ARMOR)` must give the slot 21 module. Both vehicles have an armour module, so a lookup that returned the first armour module it found would fail one of the two. `GetModuleMountedOnVehicle(2, MT_SPEED)` must be null, because vehicle 2 names no speed module even though two speed modules are stored. The slot 21 module must report the second vehicle as its mount. The slot 22 module must report null, because no vehicle names it.

The existing assertions keep their values: vehicle 1 still names 11 to 14, and 99 is still unknown. The comment about slots 11 to 14 stays true for the first vehicle. The new items get their own comment explaining slots 21 and 22.

@@ -154,6 +154,11 @@
             Badge badge = new Badge(badgeInstance);
             mDepot.StoreItem(badge);
             Vehicle vehicle = AddVehicle(1, 1, new uint[] { 11, 12 }, 13, 14, new uint[Defines.MAX_AMMO_TYPE]);
+            // A second vehicle in slot 2 names only its own armour module in slot 21, and the speed
+            // module in slot 22 is stored without any vehicle naming it.
+            Module otherArmor = AddModule(21, ModuleType.MT_ARMOR, 1);
+            Module spare = AddModule(22, ModuleType.MT_SPEED, 1);
+            Vehicle other = AddVehicle(2, 2, new uint[] { 21 }, 0, 0, new uint[Defines.MAX_AMMO_TYPE]);
 
             // The links asserted below are checked after this call.
             mDepot.UpdateVehicleMountedItems();
@@ -168,6 +173,15 @@
             // A type that is not mounted, or an unknown vehicle ID, gives null.
             Assert.Null(mDepot.GetModuleMountedOnVehicle(1, ModuleType.MT_DAMAGE));
             Assert.Null(mDepot.GetModuleMountedOnVehicle(99, ModuleType.MT_SPEED));
+
+            // Both vehicles carry an armour module, and each lookup by vehicle ID finds only the
+            // one that vehicle names.
+            Assert.Same(other, otherArmor.GetMountedVehicle());
+            Assert.Same(armor, mDepot.GetModuleMountedOnVehicle(1, ModuleType.MT_ARMOR));
+            Assert.Same(otherArmor, mDepot.GetModuleMountedOnVehicle(2, ModuleType.MT_ARMOR));
+            Assert.Null(mDepot.GetModuleMountedOnVehicle(2, ModuleType.MT_SPEED));
+            // A stored module that no vehicle names stays unmounted.
+            Assert.Null(spare.GetMountedVehicle());
         }
 
         [Fact]
